The outline walker ignores G74 and G75 and always treats I/J as signed offsets from the start point, which is correct only in multi-quadrant mode. Outlines written in single-quadrant mode (G74) carry unsigned I/J, so their arcs get the wrong centre and come out as distorted shapes with wrong bounds. A G74 draw that returns to its start also becomes a full circle, when in that mode it has zero length. Please honour the quadrant mode. Files that never issue G74 must be read exactly as today.

Today the dispatcher meets G74 or G75 in an else-if branch that simply returns, with a comment saying arc centres are the start point plus the signed I/J offsets. AddDrawAsEdgeArcOrCircle then computes centerX as startX + iOffset and centerY as startY + jOffset. Any D01 in G02 or G03 mode that ends where it started, within 1e-7 on each axis, is stored as an EdgeCircle. Otherwise it becomes an EdgeArc whose midpoint comes from GeometryMath.ComputeArcMidPointFromCenter, and the bounds take the arc's axis extremes.

That is right for multi-quadrant mode, but in single-quadrant mode the I and J values are distances without sign. The real centre is one of four points: the start plus or minus |I| on X and plus or minus |J| on Y. It is the one for which the arc, drawn in the chosen direction, spans no more than a quarter turn. Adding the offsets as they stand picks the wrong one in three of the four quadrants. The start and end points then lie at different distances from the supposed centre, and whatever arc the midpoint helper builds from that is not what the file describes.

Here is a concrete case, with four decimal digits and unit scale 1. The current point is (1, 0) and the file issues G74, then G03X0Y10000I10000J0D01. That is a counter-clockwise quarter arc around the origin ending at (0, 1). Today the centre becomes (2, 0). The start is 1 away from it but the end is about 2.236 away, so the stored arc is nonsense and the bounds grow to match it. With the new logic the candidates are (2, 0) and (0, 0); J is zero, so the Y signs collapse onto the same points. Around (2, 0) the start angle is π and the end angle is about 2.678. The counter-clockwise sweep is negative, becomes about 5.82 once wrapped, and exceeds a quarter turn, so that candidate is rejected. Around (0, 0) the sweep is exactly π/2, within the 1e-6 tolerance, and the radius mismatch is zero, so the centre becomes the origin and the arc is the intended quarter circle.

The quadrant mode has to live somewhere that persists across commands, because G74 and G75 are modal like the interpolation mode. The natural place would be the walker state, but that type belongs elsewhere in the program and is probably shared with other walkers. Widening it for this one need is not something this file should do. So I keep a small private nested class holding a single SingleQuadrant flag. ParseInto creates one instance next to the state and threads it through HandleCommand into AddDrawAsEdgeArcOrCircle. HandleCommand is private, so changing its signature touches nothing outside the file, and the call from the import parser still passes the same three arguments to ParseInto.

The default matters for compatibility. The flag starts false, meaning multi-quadrant, so a file that never issues G74 goes through exactly the arithmetic it does today. G75 sets the flag false and G74 sets it true. I split the combined G74/G75 branch into two, each with its own comment explaining the mode, and both still return without touching anything else. Matching stays on Equals, as before, so behaviour for other commands is unchanged.

For single-quadrant mode, the centre selection lives in a separate helper, TrySelectSingleQuadrantCenter. It takes the absolute values of iOffset and jOffset, so a file that writes signed offsets under G74 still works: the sign is discarded and the geometry decides. For each of the four candidates it computes the start and end angles with Math.Atan2. In the clockwise case it takes start minus end, otherwise end minus start. A single wrap by 2π is enough, because the difference of two Atan2 results lies between −2π and 2π. Candidates that sweep more than π/2 plus 1e-6 are rejected. Among the rest, the one whose start radius and end radius differ least wins. Strict less-than keeps the first of any duplicate candidates, which happens when I or J is zero.

I considered always picking the candidate with the smallest radius mismatch and ignoring the sweep. That fails for quarter arcs whose start and end are symmetric around two candidates: both radii match and only the direction tells them apart. The sweep test is what encodes the rule that single-quadrant arcs never exceed 90 degrees, so it has to come first, and the mismatch only breaks ties between otherwise valid centres.

When no candidate passes, the helper returns false and the draw adds nothing. I prefer dropping it to inventing geometry from a centre the file cannot have meant. The current point still moves to the target, because HandleCommand updates CurrentX and CurrentY after the arc call regardless, so the next draw starts from the right place.

Full circles need their own rule. In single-quadrant mode a draw whose end equals its start is a zero-length arc, not a full turn. I compute returnsToStart once, from the same 1e-7 test as before. In single-quadrant mode the method returns immediately when it is true; in multi-quadrant mode it drives the existing circle branch. The clockwise flag is now needed earlier, for centre selection, so I compute it near the top and drop the later duplicate declaration before the midpoint call. Its value is the same comparison of InterpolationMode with ClockwiseArc.

The zero-radius guard stays after the centre is chosen and covers both modes. In single-quadrant mode, I and J both zero make every candidate equal to the start point. That candidate can only be chosen if its sweep passes, and its radius is then zero, so the existing `radius <= 1e-9` check drops it just as it would in multi-quadrant mode.

Comments that become false need mending. The one in HandleCommand above the D01 branch says the draw is "an arc or full circle in G02/G03 mode"; now full circles arise only in multi-quadrant mode. The summary of AddDrawAsEdgeArcOrCircle describes only the signed-offset rule, so I rewrite it to cover both modes, the zero-length case and the dropped no-fit case. The old G74/G75 comment is replaced by the two new ones. The file header still describes the walker state correctly, since the quadrant flag lives outside that state.

The bounds logic needs no change. Once the centre is right, the EdgeArc is built from start, mid and end as before, and ArcAxisExtremes works from the arc's own centre and angles. In the example above, the bounds now span (0, 0) to (1, 1) instead of being stretched by a misplaced arc.

Tests should pin down several things. A G74 quarter arc in each of the four quadrants, in both directions, should get the expected centre and midpoint. A G74 draw returning to its start should add no circle, while the same draw after G75 or with no quadrant command adds an EdgeCircle. A G74 arc with negative I/J should produce the same result as the unsigned form. A G74 arc whose end lies more than a quarter turn away should add nothing, yet the next draw must start from that arc's target. Switching back and forth between G74 and G75 mid-file should switch the rule each time. A file without either command should produce the same lines, arcs, circles and bounds as before.

One edge I leave alone is G74 or G75 combined with other words in a single command. The existing Equals matching never handled that, and such commands still fall through to coordinate parsing as they do today.

@@ -35,12 +35,13 @@
     {
         var text = File.ReadAllText(filePath);
         var state = GerberWalkerState.FromGerberText(text);
+        var quadrant = new GerberQuadrantContext();
         foreach (var rawCommand in SplitGerberCommands(text))
         {
             var command = NormalizeCommand(rawCommand);
             if (string.IsNullOrWhiteSpace(command))
                 continue;
-            HandleCommand(result, state, command, info);
+            HandleCommand(result, state, quadrant, command, info);
         }
     }
 
@@ -86,6 +87,7 @@
     private static void HandleCommand(
         GerberImportResult result,
         GerberWalkerState state,
+        GerberQuadrantContext quadrant,
         string command,
         ImportDebugInfo info)
     {
@@ -149,11 +151,18 @@
             if (command.Length == 0)
                 return;
         }
-        else if (command.Equals("G75", StringComparison.OrdinalIgnoreCase) ||
-                 command.Equals("G74", StringComparison.OrdinalIgnoreCase))
-        {
-            // Quadrant-mode commands are ignored; arc centres are taken as the start point plus
-            // the signed I/J offsets.
+        else if (command.Equals("G75", StringComparison.OrdinalIgnoreCase))
+        {
+            // Multi-quadrant mode: arc centres are the start point plus the signed I/J offsets,
+            // and a draw that returns to its start is a full circle.
+            quadrant.SingleQuadrant = false;
+            return;
+        }
+        else if (command.Equals("G74", StringComparison.OrdinalIgnoreCase))
+        {
+            // Single-quadrant mode: I/J are unsigned distances and the centre is chosen among the
+            // four sign combinations, so each arc spans at most a quarter turn.
+            quadrant.SingleQuadrant = true;
             return;
         }
 
@@ -190,13 +199,13 @@
         }
 
         // D01 draws from the current point to the target, then moves there. The draw is a line in
-        // G01 mode, and an arc or full circle in G02/G03 mode.
+        // G01 mode, and in G02/G03 mode an arc, or a full circle when multi-quadrant mode is active.
         if (dCode == 1)
         {
             if (state.InterpolationMode == GerberInterpolationMode.Linear)
                 AddDrawAsEdgeLine(result, state, point);
             else
-                AddDrawAsEdgeArcOrCircle(result, state, point, iOffset, jOffset);
+                AddDrawAsEdgeArcOrCircle(result, state, quadrant, point, iOffset, jOffset);
 
             state.CurrentX = point.X;
             state.CurrentY = point.Y;
@@ -329,13 +338,17 @@
     }
 
     /// <summary>
-    /// The centre is the start point plus the signed I/J offsets, and arcs with zero radius are
-    /// dropped. A draw that returns to its start, within 1e-7 on each axis, becomes a full circle.
-    /// Any other draw is stored as an arc through three points.
+    /// In multi-quadrant mode (G75, and the default before any quadrant command) the centre is the
+    /// start point plus the signed I/J offsets, and a draw that returns to its start, within 1e-7
+    /// on each axis, becomes a full circle. In single-quadrant mode (G74) the offsets are taken as
+    /// unsigned and TrySelectSingleQuadrantCenter picks the centre; a draw that returns to its
+    /// start has zero length and is dropped, as is one for which no centre fits. Arcs with zero
+    /// radius are dropped in both modes. Any other draw is stored as an arc through three points.
     /// </summary>
     private static void AddDrawAsEdgeArcOrCircle(
         GerberImportResult result,
         GerberWalkerState state,
+        GerberQuadrantContext quadrant,
         GerberPoint target,
         double iOffset,
         double jOffset)
@@ -344,14 +357,29 @@
         var startY = state.CurrentY;
         var endX = target.X;
         var endY = target.Y;
-        var centerX = startX + iOffset;
-        var centerY = startY + jOffset;
+        var clockwise = state.InterpolationMode == GerberInterpolationMode.ClockwiseArc;
+        var returnsToStart = Math.Abs(startX - endX) < 1e-7 && Math.Abs(startY - endY) < 1e-7;
+
+        double centerX;
+        double centerY;
+        if (quadrant.SingleQuadrant)
+        {
+            if (returnsToStart)
+                return;
+            if (!TrySelectSingleQuadrantCenter(startX, startY, endX, endY, iOffset, jOffset, clockwise, out centerX, out centerY))
+                return;
+        }
+        else
+        {
+            centerX = startX + iOffset;
+            centerY = startY + jOffset;
+        }
 
         var radius = Math.Sqrt((startX - centerX) * (startX - centerX) + (startY - centerY) * (startY - centerY));
         if (radius <= 1e-9)
             return;
 
-        if (Math.Abs(startX - endX) < 1e-7 && Math.Abs(startY - endY) < 1e-7)
+        if (returnsToStart)
         {
             var circle = new EdgeCircle(centerX, centerY, radius);
             result.EdgeCircles.Add(circle);
@@ -363,7 +391,6 @@
 
         // The midpoint lies on the side the mode selects, so a clockwise and a counter-clockwise
         // arc with the same ends give different EdgeArc objects.
-        var clockwise = state.InterpolationMode == GerberInterpolationMode.ClockwiseArc;
         var mid = GeometryMath.ComputeArcMidPointFromCenter(startX, startY, endX, endY, centerX, centerY, clockwise);
         var arc = new EdgeArc(startX, startY, mid.Item1, mid.Item2, endX, endY);
         result.EdgeArcs.Add(arc);
@@ -380,4 +407,66 @@
     /// </summary>
     private static double ParseDouble(string value) =>
         double.Parse(value, CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Tries the four centres that the start point plus or minus |I| and |J| allow. A candidate
+    /// counts only if the arc from start to end around it, in the given direction, sweeps no more
+    /// than a quarter turn; among those, the one whose start and end radii differ least wins.
+    /// Returns false when no candidate sweeps a quarter turn or less.
+    /// </summary>
+    private static bool TrySelectSingleQuadrantCenter(
+        double startX,
+        double startY,
+        double endX,
+        double endY,
+        double iOffset,
+        double jOffset,
+        bool clockwise,
+        out double centerX,
+        out double centerY)
+    {
+        centerX = 0.0;
+        centerY = 0.0;
+        var found = false;
+        var bestMismatch = double.MaxValue;
+        var i = Math.Abs(iOffset);
+        var j = Math.Abs(jOffset);
+        foreach (var signX in new[] { 1.0, -1.0 })
+        {
+            foreach (var signY in new[] { 1.0, -1.0 })
+            {
+                var cx = startX + signX * i;
+                var cy = startY + signY * j;
+                var startAngle = Math.Atan2(startY - cy, startX - cx);
+                var endAngle = Math.Atan2(endY - cy, endX - cx);
+                // The difference of two Atan2 results lies in (-2π, 2π), so one wrap is enough.
+                var sweep = clockwise ? startAngle - endAngle : endAngle - startAngle;
+                if (sweep < 0.0)
+                    sweep += 2.0 * Math.PI;
+                if (sweep > Math.PI / 2.0 + 1e-6)
+                    continue;
+
+                var startRadius = Math.Sqrt((startX - cx) * (startX - cx) + (startY - cy) * (startY - cy));
+                var endRadius = Math.Sqrt((endX - cx) * (endX - cx) + (endY - cy) * (endY - cy));
+                var mismatch = Math.Abs(startRadius - endRadius);
+                if (mismatch < bestMismatch)
+                {
+                    bestMismatch = mismatch;
+                    centerX = cx;
+                    centerY = cy;
+                    found = true;
+                }
+            }
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// Quadrant mode set by G74 and G75. It starts in multi-quadrant mode, so files without either
+    /// command are read with signed I/J offsets.
+    /// </summary>
+    private sealed class GerberQuadrantContext
+    {
+        public bool SingleQuadrant { get; set; }
+    }
 }
